The browser step in the tutorial lets an editor enter a URL for iPhone and choose whether it has controls, but neither setting does anything. When the step becomes current it only calls the web page function, so an iPhone player sees nothing and the step still completes.

On iPhone the step should open the configured URL. Movie files should play full screen and respect the controls choice; other addresses should open in the browser. With no URL, nothing opens. The step editor should say which case applies. Other platforms must behave as now, and completion must stay immediate.

The step carries two kinds of settings, but only one kind is ever acted on. When it becomes current it logs, calls Application.ExternalCall with CallFunctionOnWeb and CallFunctionOnWebWithParametr, and reports completion. OpenUrlOnIphone and OpenUrlOnIphoneWithControls are offered in the editing panel and, as I know from the serializer, saved with the step, yet this method never looks at them. Whoever fills them in is configuring something that has no effect.

The cause is that there is one unconditional path. ExternalCall talks to the web page hosting the game, and an app running on a phone has no such page around it. So on an iPhone the call reaches nobody, and the next statement tells the chapter that the step is done. The player skips past whatever the step was meant to show. What is missing is a choice by platform at the point where the step becomes current.

I make that choice at run time with Application.platform rather than by compiling one path or the other. The source may well be built into an assembly shared between targets, and a purely compile-time switch would then quietly leave the phone path out. RuntimePlatform.IPhonePlayer is the right value to test, with the understanding that it covers iOS devices in general, tablets included. Every other platform goes to the else branch, which holds the same ExternalCall with the same two arguments as today.

The next question is what opening the URL means. The step logs SHOW VIDEO and has a controls flag, which suggests a movie player; the header calls the address just a URL, which could equally be an ordinary page. Application.OpenURL alone would handle both, but would leave the controls flag as dead as it is now. The full-screen player alone would honour the flag, but cannot show a web page. I therefore look at the address: if it ends in one of a few movie extensions it goes to the player, otherwise to the browser.

The player is Handheld.PlayFullScreenMovie, and the Handheld class is only available when compiling for a mobile target. That one part has to sit behind UNITY_IPHONE, or a web build would stop compiling. If the code runs on a phone from an assembly built without that symbol, control falls through to Application.OpenURL and the movie opens in the browser. The flag is lost in that situation, but the player still sees the content. Whether the phone build defines the symbol for this assembly still has to be checked.

For the flag itself, true maps to FullScreenMovieControlMode.Full. For false there are two candidates, Hidden and CancelOnInput. Hidden gives the player no way out of a long clip, which is a poor thing to do in a tutorial, so I take CancelOnInput: no controls on screen, but a tap ends the movie.

Take a step whose URL is clips/intro.mp4?lang=en with controls on. Today an iPhone gets the ExternalCall and nothing appears. With the new code the address is cut at the question mark, leaving clips/intro.mp4, which ends in .mp4, so the player is started with the whole original address and full controls. Cutting first matters, because a plain ending test on the full string would see lang=en and send the movie to the browser. Lowercasing the cut copy means that INTRO.MP4 is recognised too.

Now take help/page as the URL. It matches none of the three endings, so it goes to Application.OpenURL unchanged, and the controls flag plays no part. An empty or null URL returns early without opening anything. That case matters because the debug panel creates a step with blank text for at least its name and tip key, and its URL probably starts blank as well. In all these cases the step still completes, so a badly filled step cannot block the chapter.

Since the result now depends on what is typed, the editing panel should say so. A short text beside the With Controls toggle states whether nothing opens, a movie plays, or the browser is used and the controls choice is ignored. I draw that label always and vary only its text. Unity's immediate-mode layout expects the same number of controls in each event following a layout pass, and a label that appeared only for some addresses could break that in the middle of a keystroke.

Completion stays directly after the opening, on the phone as on the web. Waiting for the movie to finish would be a different behaviour, and the existing comment already says that no result is awaited. I reword that comment so it also covers the browser and player, and I rewrite the header, which otherwise would still describe the web call as the whole job. The constructor, the public fields and StepShowed keep their shape, so existing callers and saved steps are unaffected.

A test should pin down the address rule first: a plain movie name, one with a query, one with a fragment, one in capitals, and a page that merely mentions .mp4 in its query, which must count as a page. The platform branch needs a device check covering a movie with the flag on and off, a page, and a blank URL, confirming each time that the chapter moves on. A web run should confirm that the page function still receives its parameter.

@@ -1,8 +1,9 @@
 /*
- * A tutorial step that calls a named JavaScript function in the hosting web page through
- * Application.ExternalCall and then completes immediately. Its fields, edited in OnEditingGUI and
- * copied by Clone, also hold a URL and a controls flag labelled for iPhone. The step is always
- * accessible, so becoming current is enough to trigger the call.
+ * A tutorial step that shows something outside the game and then completes immediately. On an
+ * iPhone it opens OpenUrlOnIphone, in the full-screen player for a movie file and in the browser
+ * for anything else. On other platforms it calls a named JavaScript function in the hosting web
+ * page through Application.ExternalCall. Its fields are edited in OnEditingGUI and copied by Clone.
+ * The step is always accessible, so becoming current is enough to trigger it.
  */
 using Astrolords.Datatypes;
 using AstroLords.Quests;
@@ -14,7 +15,12 @@
 {
     public class TutorialOpenBrowserStep : TutorialStep
     {
+        // Endings of addresses that go to the full-screen player. Any other address is a page.
+        private static readonly string[] MovieExtensions = { ".mp4", ".mov", ".m4v" };
+
+        // Opened when the step runs on an iPhone. Nothing is opened there when it is empty.
         public string OpenUrlOnIphone;
+        // Whether the full-screen player shows its controls. Pages do not use it.
         public bool OpenUrlOnIphoneWithControls;
         public string CallFunctionOnWeb;
         public string CallFunctionOnWebWithParametr; 
@@ -52,6 +58,17 @@
             get { return true; }
         }
 
+        // Tells whoever edits the step what the current URL does on an iPhone.
+        private string IphoneHint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OpenUrlOnIphone))
+                    return "No URL, nothing opens on iPhone";
+                return IsMovie(OpenUrlOnIphone) ? "Plays as a movie" : "Opens in the browser, controls not used";
+            }
+        }
+
         public override void OnEditingGUI()
         {
             base.OnEditingGUI();
@@ -62,6 +79,8 @@
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             OpenUrlOnIphoneWithControls = GUILayout.Toggle(OpenUrlOnIphoneWithControls, "With Controls");
+            // Always drawn, so the number of controls stays the same while the URL is typed.
+            GUILayout.Label(IphoneHint);
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             GUILayout.Label("Name of the function on Web");
@@ -72,6 +91,34 @@
             CallFunctionOnWebWithParametr = GUILayout.TextField(CallFunctionOnWebWithParametr);
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
+        }
+
+        private static bool IsMovie(string url)
+        {
+            // A query or fragment may follow the file name, so it is cut off first.
+            var path = url.Split('?', '#')[0].ToLowerInvariant();
+            foreach (var extension in MovieExtensions)
+            {
+                if (path.EndsWith(extension))
+                    return true;
+            }
+            return false;
+        }
+
+        private void OpenOnIphone()
+        {
+            if (string.IsNullOrEmpty(OpenUrlOnIphone))
+                return;
+#if UNITY_IPHONE
+            // Handheld is only available when compiling for a mobile target.
+            if (IsMovie(OpenUrlOnIphone))
+            {
+                Handheld.PlayFullScreenMovie(OpenUrlOnIphone, Color.black,
+                    OpenUrlOnIphoneWithControls ? FullScreenMovieControlMode.Full : FullScreenMovieControlMode.CancelOnInput);
+                return;
+            }
+#endif
+            Application.OpenURL(OpenUrlOnIphone);
         }
 
         /// <summary>
@@ -89,11 +136,18 @@
         {
             base.OnBecameCurrentStep();
             UnityEngine.Debug.Log("SHOW VIDEO");
-            // Passes the function name and a single string parameter to the page. The call happens
-            // each time the step becomes current.
-            Application.ExternalCall(CallFunctionOnWeb, CallFunctionOnWebWithParametr);
-            // Completion is reported right after the call, without waiting for any result from the
-            // page.
+            // Either branch runs each time the step becomes current.
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                OpenOnIphone();
+            }
+            else
+            {
+                // Passes the function name and a single string parameter to the page.
+                Application.ExternalCall(CallFunctionOnWeb, CallFunctionOnWebWithParametr);
+            }
+            // Completion is reported right away, without waiting for any result from the page, the
+            // browser or the player.
             TutorialController.PlayedChapter.OnStepCompleted(this);
         }
     }
